When a signature is verified, the two halves of its display name are read by two copies of the same lookup that differ only in the key. The rule that a missing entry gives an empty string is therefore written twice, and the copies could drift apart. Please have that rule stated once for both halves, with verification results staying exactly as they are.

The display-name pair is built from two entries of `obj`, the nested dictionary taken from `dictIterator.Value()`. For each half, the present code starts a local at `string.Empty`, calls `Find` with a key, and overwrites the local with `GetAsPDFText()` when `HasNext()` is true. The two passes are identical except for the key and the variable names. The comment above the assignment describes one rule for either half, yet the code spells that rule out twice, so a later adjustment to one half can easily miss the other. The four locals also push the assignment they serve well away from the line that obtains `obj`.

I want a small private static method, `GetPdfTextOrEmpty`, that takes the dictionary and the key and returns either the entry's text or an empty string. The pair can then be constructed directly from two calls. The keys still come from the same two `ResourceStrings.GetString` calls, with the same numbers in the same positions, so the first entry remains the pair's `Key` and the second its `Value`. Arguments are evaluated left to right, so the first lookup still happens before the second.

The neighbouring batch id code suggests another route: `FindObj` followed by a null check, which could shrink to a null-conditional call with `?? string.Empty`. I prefer not to do that here. The coalescing form would also turn a null coming back from `GetAsPDFText()` into an empty string, whereas today such a null goes straight into the pair. Whether the library ever returns null there would have to be checked, and a tidy-up should not depend on the answer. Keeping `Find` and `HasNext` avoids the question. The batch id itself stays separate, because it requires `IsString()` and leaves its property unset otherwise, which is a different rule.

Take a dictionary whose first entry holds the text "Signer" and whose second entry is absent. At present `firstValue` becomes "Signer", `secondValue` keeps its initial empty string, and the pair is ("Signer", ""). With the helper, the first call finds the entry and returns "Signer", the second finds nothing and returns the empty string, and the pair is the same. With both entries absent, both forms give ("", ""). An entry that exists but is not a string goes to `GetAsPDFText()` without a type check now, and it continues to do so, with whatever outcome the library gives.

Nothing else has to change: the helper is private, and the document class that calls `VerifySignatureField` and `VerifyAllSignatures` keeps the same signatures and results. A test should pin down `DisplayNameValues` for a signature with both entries, with only the first, with only the second, and with neither. The two one-sided cases matter most, since they would expose swapped keys as well as a lost empty-string default.

@@ -547,21 +547,11 @@
 					pdfVerificationResult.CustomFields.Add(item);
 				}
 				Obj obj = dictIterator.Value();
-				string firstValue = string.Empty;
-				DictIterator firstValueIterator = obj.Find(ResourceStrings.GetString(-469337559));
-				if (firstValueIterator.HasNext())
-				{
-					firstValue = firstValueIterator.Value().GetAsPDFText();
-				}
-				string secondValue = string.Empty;
-				DictIterator secondValueIterator = obj.Find(ResourceStrings.GetString(-469337540));
-				if (secondValueIterator.HasNext())
-				{
-					secondValue = secondValueIterator.Value().GetAsPDFText();
-				}
-				// Either half of the display-name pair stays an empty string when its entry is
+				// Either half of the display-name pair is an empty string when its entry is
 				// missing.
-				pdfVerificationResult.DisplayNameValues = new KeyValuePair<string, string>(firstValue, secondValue);
+				pdfVerificationResult.DisplayNameValues = new KeyValuePair<string, string>(
+					PdfSignatureReader.GetPdfTextOrEmpty(obj, ResourceStrings.GetString(-469337559)),
+					PdfSignatureReader.GetPdfTextOrEmpty(obj, ResourceStrings.GetString(-469337540)));
 				Obj batchIdObj = obj.FindObj(ResourceStrings.GetString(-469339351));
 				if (batchIdObj != null && batchIdObj.IsString())
 				{
@@ -577,6 +567,20 @@
 			});
 		}
 		return pdfVerificationResult;
+	}
+
+	/// <summary>
+	/// Looks up an entry of the given dictionary and returns its PDF text, or an empty string when
+	/// the entry is missing.
+	/// </summary>
+	private static string GetPdfTextOrEmpty(Obj dictionary, string key)
+	{
+		DictIterator entryIterator = dictionary.Find(key);
+		if (entryIterator.HasNext())
+		{
+			return entryIterator.Value().GetAsPDFText();
+		}
+		return string.Empty;
 	}
 
 	private static bool IsVisibleSignature(PDFDoc doc, Field field)
